The service can only broadcast. Every outgoing message goes through a fan-out that picks recipients by the netmon and incoming rules and by an id to skip. There is no way to send a message to exactly one connected client, such as a reply meant only for the client that asked. For example, an outgoing message can never reach a non-netmon legacy client. Callers need a way to address a single client, legacy or plus, by its listener id. They also need to learn whether that client existed and whether the write went through.

Today the only public path for pipe traffic is Write. It builds the message bytes once and snapshots both client lists under _listenerLocker. It then runs two tasks. A legacy client receives the message when IsNetmon is set, or when the message is incoming and the client is not ignoreListener. A plus client receives it whenever its id differs from ignoreListener. Write is a broadcast with exclusion. It has no parameter that narrows delivery to one id, and it returns nothing.

Take a concrete case. A non-netmon legacy client has id 2, and a plus client has id 3. An outgoing message, with Incoming false, passed to Write with the default ignoreListener of -1 reaches every netmon legacy client and the plus client 3, but never client 2. If the message is incoming, client 2 does get it, but so do all the others. No call reaches client 2 alone. A caller also cannot tell whether id 2 was still connected, because per-client failures are only logged inside the tasks.

I want a public method that takes a PipeMessage and a listener id and delivers to that one client, whichever kind it is. I will not add another optional parameter to Write. Write is very likely the implementation of the IIednetService contract that the listeners and port combos call back into, so changing its signature risks breaking that interface. Its filtering rules would also become harder to read. A separate method keeps Write's behaviour exactly as it is.

The lookup mirrors Write's snapshot. Under _listenerLocker it finds the first legacy listener with a matching ListenerID and tries the plus dictionary for the same key. GetNextListenerID draws both kinds from one pool, so at most one of the two lookups can hit. The write then happens outside the lock, on the calling thread. No second task is needed, because only one pipe is involved. The legacy synchronous mode already carries its own 2000 ms timer, which closes a stuck data pipe.

To report whether the write went through, the two private helpers have to say so. WriteToLegacyPipe already computes writeSuccess, so it can simply return it after the removal step. WriteToPlusPipe returns true right after a successful Write and false otherwise. False covers both a missing or unwritable pipe and a caught exception. Its existing behaviour stays otherwise the same: errors are still logged as 109, and the plus client is still not removed. Write ignores both return values, so the broadcast path is unchanged.

There is one subtlety in asynchronous legacy mode, where the write is handed to BeginWrite. There, true only means the write was started. A later failure is handled by PipeWriterCallback, which logs warning 110 and removes the client, as it does today. I document this on the new method rather than try to wait for completion. Waiting would change the threading model of the legacy path.

A failed legacy write already removes the client through RemoveListener after the catch in WriteToLegacyPipe. The comment there says any exception from removal reaches the handler in Write. That stops being the whole truth, because the new method is a second caller. It catches and logs such an exception with the same "Error sending to listener" text that Write uses, then returns false. I will reword that comment to speak of the caller's handler. I also update the class header comment, which describes Write as the way messages are delivered, so that it mentions targeted delivery.

I deliberately do not apply the IsNetmon or Incoming rules in the new method, and netmon clients do not get a copy. The point is a message for one recipient. Callers who want monitors to see traffic keep using Write.

Edge cases: an id of -1, 0 or anything above 255 matches nothing and returns false without touching any pipe. An id whose plus handler's listening task has just ended may already have been taken out of _plusListenerList by the continuation, and then the method also returns false. A legacy id whose data pipe cannot write hits the existing "Data Pipe cannot write" throw. That gives false, and the client is removed, just as a broadcast would have done.

A test should pin down several cases. First, with no clients connected, the method returns false for any id. Second, a plus client connected through the fixture's plus pipe, sent a message addressed to the id it got in its registration reply, receives exactly that message and the call returns true. Third, a legacy client connected on the three pipes receives the message on its data pipe even when it is not a netmon client and the message is outgoing, which Write would never deliver. Fourth, a second client connected at the same time receives nothing.

@@ -5,7 +5,8 @@
  * clients that open three pipes while a machine-wide mutex is held, and plus clients that open one
  * duplex pipe and receive a registration message carrying their id. Both kinds draw byte ids 1–255
  * from one pool guarded by _listenerLocker. Write fans a message out to eligible clients on two
- * parallel tasks, and OnStop tears down clients and combos before cancelling the shared token.
+ * parallel tasks, WriteToListener sends one message to a single client picked by id, and OnStop
+ * tears down clients and combos before cancelling the shared token.
  */
 using I_Base32.PipeMessages;
 using System;
@@ -387,6 +388,40 @@
         }
 
         /// <summary>
+        /// Sends one message to the single client with the given id, whichever kind it is, on the
+        /// calling thread. Unlike Write, the IsNetmon and Incoming rules are not applied and no
+        /// other client gets a copy. Returns false if no client has the id or the write fails; a
+        /// failed legacy write removes that client as it does in Write. In asynchronous pipe mode
+        /// true only means the legacy write was started.
+        /// </summary>
+        public bool WriteToListener(PipeMessages.PipeMessage netMsg, int listenerId)
+        {
+            byte[] sendBuffer = netMsg.BuildMessage();
+            LegacyPipeHandleListener legacyListener;
+            PlusPipeHandler plusListener;
+
+            // Ids come from one shared pool, so at most one of the two lookups can match.
+            lock (_listenerLocker)
+            {
+                legacyListener = _listenerList.FirstOrDefault(l => l.ListenerID == listenerId);
+                _plusListenerList.TryGetValue(listenerId, out plusListener);
+            }
+
+            try
+            {
+                if (legacyListener != null)
+                    return WriteToLegacyPipe(sendBuffer, sendBuffer.Length, legacyListener);
+                if (plusListener != null)
+                    return WriteToPlusPipe(sendBuffer, sendBuffer.Length, plusListener);
+            }
+            catch (Exception ex)
+            {
+                WriteTraceEvent(TraceEventType.Error, 0, "Error sending to listener: " + ex.Message);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Replaces every entry whose ListenerID matches the given listener. If none matches, the
         /// listener gets a fresh id from GetNextListenerID and is appended. Both branches run under
         /// _listenerLocker, which GetNextListenerID takes again re-entrantly.
@@ -554,10 +589,11 @@
         }
 
         /// <summary>
-        /// Writes only when the pipe exists and can write. A write error is logged with id 109 but,
-        /// unlike the legacy path, does not remove the client.
-        /// </summary>
-        private void WriteToPlusPipe(byte[] sendBuffer, int length, PlusPipeHandler listener)
+        /// Writes only when the pipe exists and can write, and returns whether the write went
+        /// through. A missing or unwritable pipe returns false. A write error is logged with id 109
+        /// and returns false but, unlike the legacy path, does not remove the client.
+        /// </summary>
+        private bool WriteToPlusPipe(byte[] sendBuffer, int length, PlusPipeHandler listener)
         {
             try
             {
@@ -568,6 +604,7 @@
                         12,
                         "Writing message up the pipe to listener ID " + listener.ListenerID);
                     listener.Pipe.Write(sendBuffer, 0, length);
+                    return true;
                 }
             }
             catch (Exception ex)
@@ -578,13 +615,15 @@
                     "Exception writing message up the pipe. " + ex.Message + Environment.NewLine +
                     ex.StackTrace);
             }
+            return false;
         }
 
         /// <summary>
         /// A data pipe that is missing or not writable counts as a failure: the throw lands in the
-        /// local catch, and the client is removed after it.
-        /// </summary>
-        private void WriteToLegacyPipe(byte[] sendBuffer, int length, LegacyPipeHandleListener listener)
+        /// local catch, and the client is removed after it. Returns false on any failure; in
+        /// asynchronous mode true means the write was started and PipeWriterCallback handles the rest.
+        /// </summary>
+        private bool WriteToLegacyPipe(byte[] sendBuffer, int length, LegacyPipeHandleListener listener)
         {
             bool writeSuccess = true;
             try
@@ -636,12 +675,13 @@
                     109,
                     "Exception writing message up the pipe. " + ex.Message + Environment.NewLine + ex.StackTrace);
             }
-            // Removal runs after the catch, so any exception it throws reaches the handler in
-            // Write rather than this one.
+            // Removal runs after the catch, so any exception it throws reaches the caller's
+            // handler, in Write or WriteToListener, rather than this one.
             if (!writeSuccess)
             {
                 RemoveListener(listener);
             }
+            return writeSuccess;
         }
 
         /// <summary>
